Looking an object up by its full name fails when that object, or any object on the way down to it, has a "/" in its own name. Such an object has a perfectly good full name, but GetGameObjectByFullName returns null for it, so code that carries a path from one copy of a hierarchy to another silently loses the object. A path built from the real names below the root should lead to an object that has those names. Every lookup that succeeds today must keep returning the same object, and a path that matches nothing must still give null.

GetGameObjectByFullName cuts root's own name and the following slash off the path if they are there, then hands the rest to Transform.Find. Find treats every "/" in its argument as a step down the hierarchy. The class comment describes a full name as "/" plus the names from the scene root down, and nothing in that format marks whether a slash separates two names or sits inside one. So a name that contains a slash goes into the path unharmed and is then misread on the way back.

Take a root called "ingame" with one direct child called "HP/MP". The lookup gets "ingame/HP/MP", path becomes "HP/MP", and Find searches for a child "HP" with a child "MP" below it. Neither exists, so found is null and the method returns null, although the object sits directly under root. This matters because GUIMgr takes strings from GetFullName, cuts off the front and feeds the remainder to this lookup on another object. The author of that code has no reason to expect that a slash in an object name breaks the trip.

I could escape slashes when the full name is built, but that changes the text of full names. PartyState also takes those strings, and other places probably compare or store them, so the format has to stay. Forbidding slashes in names is no better: the names come from scenes and prefabs, and this helper has no say in them. The lookup side is where the ambiguity can be settled, because there the real child names are at hand to compare with.

So I want a walk that compares whole child names with the front of the remaining path. If the path equals a child's name, that child is the answer. If the path starts with the child's name plus a slash, the walk goes into that child with what is left. It has to be able to go back: a child "a" and a child "a/b" both fit the start of "a/b/icon", and the first may lead nowhere. The comparison should be ordinal, since the cut afterwards counts characters of the name and a culture-aware match could disagree with that count.

Find stays first and the walk runs only when Find gives null. That is the safest way to keep present results: anything Find resolves, including any path forms it understands beyond plain names, comes out as it does now. It also settles the ambiguous case. If root has both a child "HP" holding "MP" and a child "HP/MP", the path "HP/MP" goes to the nested object, as it does today. Replacing Find altogether would make the answer depend on sibling order there, which is a change nobody needs.

With the walk in place, "ingame/HP/MP" still becomes "HP/MP" and Find still returns null, but then the child's name equals the path and the child is returned. For "ingame/a/b/icon" with siblings "a" (empty) and "a/b" (holding "icon"), in that order, the walk enters "a" with "b/icon", finds nothing, goes on to "a/b" with "icon" and returns the icon. The same going back also reaches an object under the second of two siblings with equal names, should Find give up after the first; I have not checked whether it does.

The treatment of root's own name stays as it is. A child "HP/MP" under a root "HP" is therefore reached by "HP/HP/MP", while "HP/MP" still means "MP" below root, which fits the method's comment. The extra cost falls only on lookups that miss, and the walk descends only into children whose names fit the path, so it never scans the whole tree. The comments should say that slashes in names are handled and which reading wins when there are two.

Tests should pin down a slash in the last name, a slash in a name halfway down, the "a" and "a/b" siblings, the ambiguous pair where the nested object wins, an ordinary path that resolves as before, and a path that matches nothing and still yields null.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The GameObject forms of the TransformEx helpers, and hierarchy names: a full name is "/" and
-/// the names from the scene root down, e.g. "/GUIMgr/ingame/btn_ok".
+/// the names from the scene root down, e.g. "/GUIMgr/ingame/btn_ok". A "/" inside an object's
+/// own name is kept as it is, so it looks the same as a separator.
 /// </summary>
 public static class GameObjectEx
 {
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Finds by a path that starts with root's own name ("ingame/grp/btn" under root "ingame");
-    /// a path without it is taken as relative to root.
+    /// a path without it is taken as relative to root. Object names may hold "/" themselves; when
+    /// a path can be read both ways, the reading with every "/" as a separator wins.
     /// </summary>
     public static GameObject GetGameObjectByFullName(this GameObject root, string fullName)
     {
@@ -42,7 +44,41 @@
 
         string path = fullName.StartsWith(root.name + "/") ? fullName.Substring(root.name.Length + 1) : fullName;
         Transform found = root.transform.Find(path);
+        if (null == found)
+        {
+            // Find splits at every "/", so it misses objects with a "/" in their name.
+            found = FindByWholeNames(root.transform, path);
+        }
         return (null == found) ? null : found.gameObject;
+    }
+
+    /// <summary>
+    /// Walks down from parent by comparing whole child names with the start of path, so a name
+    /// that holds "/" counts as one step. When a fitting child leads nowhere, the next one is tried.
+    /// </summary>
+    private static Transform FindByWholeNames(Transform parent, string path)
+    {
+        for (int i = 0; i < parent.childCount; ++i)
+        {
+            Transform child = parent.GetChild(i);
+            string childName = child.name;
+            if (path == childName)
+            {
+                return child;
+            }
+
+            if (!path.StartsWith(childName + "/", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            Transform found = FindByWholeNames(child, path.Substring(childName.Length + 1));
+            if (null != found)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     /// <summary>
